Clearing the frequency box on a recurring record leaves it blank and marks the record changed, while the old frequency silently stays in force. Zero, negative or oversized numbers are passed on as they are. Unusable input should bring back the last good frequency and change nothing else, so the screen matches what gets saved.

FrequencyBox_ValueChanged marks the model dirty before it looks at the value at all. If the box is empty, its Value is NaN, the check skips UpdateFrequency, and the view model keeps its previous number. The user is left with a blank field and a record flagged as modified, although no new frequency reached it. The same check lets every other number through, so 0 or -3 goes straight to the view model even though neither makes sense as a repeat interval, and something like 3000000000 goes through an int cast it does not fit.

I want one test for a usable frequency, at least 1 and no larger than an int can hold, made before anything is marked dirty. NaN fails both comparisons, so the blank case needs no branch of its own. When the test fails, the handler puts back args.OldValue. Skipping the dirty mark alone would still leave a blank box that disagrees with the record. Replacing bad input with 1 every time would throw away a good value because of a slip. Putting the previous number back also resembles what NumberBox does by default with text it cannot parse.

Going from 4 to an empty box today sets the dirty flag and leaves the box blank; with the change the box shows 4 again and the flag is not touched. Going from 4 to 0 today sends 0 on; it will return to 4 and send nothing. A valid 2.9 is still marked dirty and truncated to 2 by the cast. If the old value is itself below 1 or NaN, the box falls back to 1.

Writing Value inside its own change handler could re-enter it, so the write happens under _suppressDirty, released in a finally block. The early return also skips the summary refresh, which is fine because the box is back at the number it had before. The header comment says each schedule handler marks the model dirty and forwards the value, so it needs the exception spelled out. A test should pin down blank, 0, 1 and 2.9 starting from 4, checking the box, the dirty flag and what the view model receives.

@@ -3,7 +3,8 @@
  * LoadRecurring writes a RecurringDto into the schedule, order, payment, event and history
  * controls while _suppressDirty holds back the change handlers, then queues a reset of the model's
  * dirty flag. After that, each schedule control's handler marks the model dirty, forwards the new
- * value to the view model and refreshes the schedule summary. Each expander's Expanding handler
+ * value to the view model and refreshes the schedule summary, except that an unusable frequency
+ * is replaced by the last good one and goes no further. Each expander's Expanding handler
  * snapshots its group from the model's current DTO; the Schedule and Order Cancel handlers copy
  * that snapshot back into the DTO and the controls before collapsing, while Save goes through
  * SaveAndCollapseAsync.
@@ -314,13 +315,26 @@
     void FrequencyBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
         if (_suppressDirty) return;
+        // An empty NumberBox reports NaN, which fails this range test like any number below 1 or
+        // too large for an int; the last good value is put back and the model is left alone.
+        if (FrequencyBox.Value is not (>= 1 and <= int.MaxValue))
+        {
+            _suppressDirty = true;
+            try
+            {
+                FrequencyBox.Value = args.OldValue >= 1 ? args.OldValue : 1;
+            }
+            finally
+            {
+                _suppressDirty = false;
+            }
+            return;
+        }
         if (DataContext is RecurringEditorViewModel vm)
         {
             _ = vm.Model.IsDirty.SetAsync(true);
-            // An empty NumberBox reports NaN; the view model then keeps its last frequency, though
-            // the model is still marked dirty, and a value like 2.9 is truncated to 2 by the cast.
-            if (!double.IsNaN(FrequencyBox.Value))
-                _ = vm.UpdateFrequency((int)FrequencyBox.Value);
+            // A value like 2.9 is truncated to 2 by the cast.
+            _ = vm.UpdateFrequency((int)FrequencyBox.Value);
         }
         UpdateScheduleSummaryFromControls();
     }
